A LineMesh keeps its points relative to its transform, yet all it can tell anyone about its edges is how many there are. Code that wants the real outline has to apply the transform and handle the closing edge itself. The mesh should answer in world space: where a vertex is, where an edge starts and ends, how long the outline is, and which point and edge lie nearest a position. A nonexistent edge should be refused, and nearest-point queries should report when there are no edges. An empty open mesh should count zero edges, not -1.

LineMesh describes itself as points in 3D space drawn as connected lines, and it holds three things that matter here: the Vertices, the Transform and the bClosed flag. The comment on the private Construct says the incoming points are either already relative to the matrix or are moved into its local space, so what ends up stored is local. Neither the comment on Vertices nor the one on Transform says this plainly, and the second only talks about rendering an entity.

The consequence is that anyone who wants a real position has to know the convention, multiply by Transform, and work out for themselves that a closed mesh has one more edge, running from the last point to the first. GetNumEdges knows about that extra edge, but it only gives a count. The knowledge of which two points make up edge i lives nowhere in the class, although the class owns every piece needed to answer.

I want four queries. GetWorldVertex applies the transform to one point. GetWorldEdge gives the two end points of an edge and does the wraparound with a remainder on the vertex count. GetWorldLength sums the edge lengths. GetClosestWorldPoint walks the edges and returns the nearest point together with the index of the edge it lies on. The last three build on the first, so the convention is applied in exactly one place.

Take a closed mesh with local points (0,0,0), (1,0,0), (1,1,0), (0,1,0) and a Transform that doubles x and then moves by 10 along x. At present GetNumEdges says 4, and the raw last vertex is (0,1,0), which is not where the outline is in the world. With the new queries edge 3 runs from (10,1,0) to (10,0,0) and the length is 2 + 1 + 2 + 1, so 6. The same points as an open mesh have 3 edges and a length of 5. Asking for the point nearest (11,-3,0) gives (11,0,0) on edge 0, because the projection onto that edge lands halfway along it.

The tempting shortcut for the nearest point is to carry the position into local space once and compare it against the raw vertices, which saves transforming every point. That is wrong as soon as the scale is uneven. Consider one edge from (0,0,0) to (1,1,0) with x doubled, and the world position (2,0,0). In local space the position is (1,0,0), the projection is halfway, and the answer maps back to (1,0.5,0), about 1.118 away. Measured in world space the projection is 0.8 of the way, giving (1.6,0.8,0), about 0.894 away. Nearness does not survive a stretch, so the edges go to world space and the position stays put.

Working in that direction also means that no inverse is needed. A transform with zero scale has none, yet the question still has a sensible answer: every edge collapses to a single point and that point is the nearest one. Straight edges remain straight under the scales, rotations and translations I expect here, so transforming just the two end points is enough.

Collapsed edges do need care in the projection, because it divides by the squared length of the edge. The same case arises without any odd transform, from a repeated point or from a closed mesh with a single vertex, where GetNumEdges gives 1 and the edge runs from vertex 0 back to itself. ClosestPointOnSegment returns the start point when the squared length is zero, so such an edge acts as a point instead of producing NaN. Otherwise the projection is clamped between 0 and 1, which keeps the result on the edge and not on the infinite line through it.

The edge index deserves a strict check. With the remainder alone, asking an open four-point mesh for edge 3 would quietly hand back a closing edge that does not exist, and asking an empty mesh would divide by zero. GetWorldEdge therefore throws ArgumentOutOfRangeException for anything outside 0 to GetNumEdges() - 1. Quietly returning some edge would hide exactly the open-versus-closed mistake that these queries are meant to take off people's hands.

That makes the count itself part of the contract, and today it has a flaw: an open mesh with no vertices returns -1, which its own comment admits. A negative number of edges is a poor bound to publish, so I clamp the open case at zero with Math.Max. An open mesh with one point gives 0 before and after, four open points still give 3, and the closed case keeps returning Vertices.Count. Collision code and the editor both use this count, and only an empty open mesh gives them a different number. A loop running up to the count does nothing either way, though whether anything tests for -1 specifically still has to be checked.

Without edges there is no nearest point on the outline, so GetClosestWorldPoint returns a bool and sets the edge index to -1 when it finds nothing. I prefer that to returning the origin alone, since the origin is a perfectly believable answer. It does mean that an open mesh with one vertex reports no result. That fits the query, which always names an edge; whoever wants the lone point can ask GetWorldVertex(0). The length of such a mesh is simply zero.

When two edges are equally near, the strict comparison keeps the first one. This happens regularly at corners, where adjoining edges share an end point, so the rule is worth having fixed: the lower index wins. A closed mesh with two points counts both its way out and its way back, so its length is twice the distance between them, which follows from the two edges GetNumEdges already gives it.

I do not store the length or the transformed points. Vertices and Transform are public fields, so anything can change them without the mesh noticing, and a stored result would go stale. Recomputing costs one pass over the edges, which should be fine for shapes of this kind. It also means no new fields, so the set marked DiskSerializable stays as it is and saved meshes are not affected.

Tests should pin the square above in both open and closed form, including the end points of edge 3 when closed and the exception for that index when open. The slanted edge under uneven scale belongs there too, because it is the case that tells the world-space answer from the shortcut. Beyond that I would cover a closed single-point mesh, a zero-scale transform, a position past the end of an open mesh that must clamp to the last point, and an empty open mesh giving zero edges, zero length and a false nearest-point result.

@@ -8,20 +8,22 @@
 	using GameWork.Serialization;
 
 	/// <summary>
-	/// A collection of points in 3D space, rendered for debug purposes as a set of connected lines
+	/// A collection of points in 3D space, rendered for debug purposes as a set of connected lines.
+	/// The outline they form can also be measured and searched in world space.
 	/// </summary>
 	public class LineMesh
 	{
 		#region Data
 
 		/// <summary>
-		/// The points defining the shape of this mesh
+		/// The points defining the shape of this mesh, in the local space of our transform
 		/// </summary>
 		[DiskSerializable]
 		public DynamicArray<Vector3> Vertices;
 
 		/// <summary>
-		/// A transform to be added if the mesh is used to render an entity of some sort
+		/// Takes the vertices from local to world space, both when the mesh is used to render an
+		/// entity of some sort and when it answers world-space queries
 		/// </summary>
 		[DiskSerializable]
 		public Matrix Transform;
@@ -47,10 +49,81 @@
 		public int GetNumEdges()
 		{
 			// An open polyline of N points has N-1 edges and a closed one adds the edge back to
-			// the first, so 4 points give 3 or 4. An empty open mesh gives -1.
-			return bClosed ? Vertices.Count : Vertices.Count - 1;
+			// the first, so 4 points give 3 or 4. An empty mesh has no edges either way.
+			return bClosed ? Vertices.Count : Math.Max(Vertices.Count - 1, 0);
 		}
 		
+		#endregion
+
+        #region World-Space Queries
+
+		/// <summary>
+		/// Return the position of a vertex with our transform applied
+		/// </summary>
+		public Vector3 GetWorldVertex(int vertexIndex)
+		{
+			return Vector3.Transform(Vertices[vertexIndex], Transform);
+		}
+
+		/// <summary>
+		/// Get the end points of an edge. Valid indices run from 0 to GetNumEdges() - 1
+		/// </summary>
+		public void GetWorldEdge(int edgeIndex, out Vector3 start, out Vector3 end)
+		{
+			if (edgeIndex < 0 || edgeIndex >= GetNumEdges())
+			{
+				throw new ArgumentOutOfRangeException("edgeIndex");
+			}
+
+			// The last edge of a closed mesh runs from the last vertex back to the first
+			start = GetWorldVertex(edgeIndex);
+			end = GetWorldVertex((edgeIndex + 1) % Vertices.Count);
+		}
+
+		/// <summary>
+		/// Return the summed length of all edges, including the closing edge if we're closed
+		/// </summary>
+		public float GetWorldLength()
+		{
+			float length = 0.0f;
+			int numEdges = GetNumEdges();
+			for (int i = 0; i < numEdges; ++i)
+			{
+				Vector3 start, end;
+				GetWorldEdge(i, out start, out end);
+				length += Vector3.Distance(start, end);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Find the point on our edges nearest to a world-space position, and the edge it lies on.
+		/// Returns false, with an edge index of -1, if there is no edge to search.
+		/// </summary>
+		public bool GetClosestWorldPoint(Vector3 position, out Vector3 closestPoint, out int edgeIndex)
+		{
+			closestPoint = Vector3.Zero;
+			edgeIndex = -1;
+
+			// Measure in world space, as a non-uniform scale would change which point is nearest
+			float closestDistSquared = float.MaxValue;
+			int numEdges = GetNumEdges();
+			for (int i = 0; i < numEdges; ++i)
+			{
+				Vector3 start, end;
+				GetWorldEdge(i, out start, out end);
+				Vector3 candidate = ClosestPointOnSegment(position, start, end);
+				float distSquared = Vector3.DistanceSquared(position, candidate);
+				if (distSquared < closestDistSquared)
+				{
+					closestDistSquared = distSquared;
+					closestPoint = candidate;
+					edgeIndex = i;
+				}
+			}
+			return edgeIndex >= 0;
+		}
+
 		#endregion
 
         #region Constructors
@@ -100,6 +173,23 @@
 		#endregion
 
         #region Functions
+
+		/// <summary>
+		/// Return the point nearest to a position on the segment between two end points
+		/// </summary>
+		private static Vector3 ClosestPointOnSegment(Vector3 position, Vector3 start, Vector3 end)
+		{
+			Vector3 edge = end - start;
+			float lengthSquared = edge.LengthSquared();
+			// A repeated point gives an edge without length, which can't be projected onto
+			if (lengthSquared <= 0.0f)
+			{
+				return start;
+			}
+
+			float t = Vector3.Dot(position - start, edge) / lengthSquared;
+			return start + edge * MathHelper.Clamp(t, 0.0f, 1.0f);
+		}
 
 		/// <summary>
 		/// Main construction function. Takes a matrix and array of vertices. The vertices are either
